Make troubled parabolic shots visible during development. Today three odd situations pass in silence: a shot launched with no live target, a shot whose speed is raised because the target is out of range, with the raised speed then kept for later shots, and a shot that keeps flying long after it should have landed. All we see is a bullet that behaves strangely. We want a readable console warning for each, with the numbers needed to understand it, at most one overdue warning per shot, and nothing in release builds. Flight behaviour must stay exactly as it is.

OnStart makes several decisions that nobody can observe. It stores the target, asks GetPosition for an aim point, works out a speed and returns a flat 100. Nothing in that sequence says whether the inputs were sensible, so a bullet that heads the wrong way, moves too fast or never lands leaves no trace of why. I want the class to speak up at exactly the points where it leaves the normal path.

The first such point is the launch itself. OnStart accepts whatever target it is given, and a target that is missing or already dying gives GetPosition nothing to follow. The aim is then the value kept from earlier, which on a fresh instance is a zero vector. That can be legitimate, for example when a unit dies just before the shot leaves, so I do not refuse the launch. I only warn, with the start point, the state of the target and the position actually used.

The second point is the speed raise. The existing comment already admits that the raised speed stays in the field for later shots of the instance. Take the defaults, speed 750 and gravity 100, and a target 9000 units away along the arc. Speed squared over gravity gives a reach of 5625, so the present code sets the speed to the square root of 900000, about 948.7, and carries on silently. With my change the numbers are the same, but the console also says that distance 9000 is out of range 5625 and that the speed went from 750 to about 948.7.

I need the old speed for that message, so I copy it into a local before the assignment overwrites it. I considered also resetting the speed for each shot, since the lasting raise looks questionable, but that would change how later shots fly and is a separate decision. One consequence is worth knowing: a second shot at the same 9000 units sits right on the limit, and rounding decides whether it takes this branch again. If it does, a second warning appears with nearly equal speeds, which is accurate and harmless.

The third point is a shot that does not arrive. Because OnStart returns a fixed 100, that value tells nobody how long a flight should last, and arrival depends on the callback. The launch data does allow an estimate, though: arc distance divided by horizontal speed. For 524 units at the defaults the horizontal speed is about 749, which gives roughly 0.7 seconds. For the 9000 unit shot it is about 671, which gives roughly 13.4 seconds.

The target can move, so a bare estimate would raise false alarms. I allow three times the estimate and never less than five seconds. The short shot therefore gets five seconds and the long one about 40. If the horizontal speed is not above zero, the division makes no sense, so the estimate becomes zero and the five second floor applies. These margins are judgement calls and can be tuned without touching anything else.

The check runs at the start of OnUpdate, before the trajectory call. Reaching the target probably ends the bullet's life inside that call, and I would rather not report on a bullet that has just finished. A flag keeps it to one warning per shot, because otherwise a stuck bullet would write a line on every update. OnStart clears the flag, so a reused instance can report again. The flag begins as set, so an update that comes before any launch stays quiet instead of measuring from time zero.

I measure with Time.time rather than the t argument, because nothing in OnUpdate tells me what t counts. Time.time also stops when the time scale is zero, so an ordinary pause does not produce a warning. If battles run on a clock of their own, the elapsed figure could drift from the bullet's motion, and that still has to be checked.

All three messages go through one small helper that returns early unless Debug.isDebugBuild is true, which covers the editor and development builds. It prefixes the concrete type name, which matters because BulletOrbicThrow derives from this class and its shots would otherwise look identical in the console. The new members are private, so the derived class and the type registration in BulletBase are not affected. I do not wrap the arrival callback to log landings, since normal arrivals would only add noise.

A test should pin down that OnStart still returns 100 in every case, that a null target and a dying target each give one launch warning, and that the 9000 unit shot gives the speed warning while the 524 unit shot gives none. For the overdue check, it should see silence up to the limit, one warning after it, no repeat on later updates, and a fresh warning possible after another OnStart.

@@ -31,6 +31,15 @@
         private float _gravityInPixelPerSquareSecond = 100;
 
         private bool isRotate=true;
+
+        // A shot counts as overdue once it has flown this many times longer than its launch distance
+        // and speed suggest. The floor keeps short shots at a moving target from being reported.
+        private const float OverdueFactor = 3f;
+        private const float MinOverdueSeconds = 5f;
+        private float _launchTime;
+        private float _overdueAfter;
+        // Set until the first launch, so that there is nothing to report before it.
+        private bool _isOverdueReported = true;
 
         /// <summary>
         /// Tracks the target until it is dying, then keeps the last position; z is pinned to the
@@ -72,6 +81,13 @@
             _target = target;
             var newTargetPosition = (Vector2)GetPosition();
             this._startPosition = startPosition;
+            if (_target == null || _target.IsDying)
+            {
+                // There is nothing to track, so the aim is the position kept from earlier, or zero on
+                // a fresh instance.
+                Warn("launched from {0} without a live target (target: {1}), aiming at {2}",
+                    _startPosition, DescribeTarget(), _lastPosition);
+            }
             var origen = (Vector2)this._startPosition;
             float angleBetweenUnitDirections = Utils.SignedAngle(origen, newTargetPosition);
 
@@ -87,7 +103,10 @@
                 // The target is too far for the current speed, so speed is raised to just reach it
                 // at 45 degrees. The raised speed stays in the field for later shots of this
                 // instance.
+                float previousSpeed = _arrowInitialSpeedInPixelsPerSecond;
                 _arrowInitialSpeedInPixelsPerSecond = Mathf.Sqrt(unwrappedLength * _gravityInPixelPerSquareSecond);
+                Warn("distance {0} is out of range {1}, speed raised from {2} to {3} and kept for later shots",
+                    unwrappedLength, maxRange, previousSpeed, _arrowInitialSpeedInPixelsPerSecond);
                 _angle = 45 * Mathf.Deg2Rad;
             }
             else
@@ -98,13 +117,56 @@
             }
 
             _speed = _arrowInitialSpeedInPixelsPerSecond * Mathf.Cos(_angle);
+
+            // Used for diagnostics only: 524 units at a horizontal speed of 749 take about 0.7 seconds.
+            float expectedFlight = _speed > 0f ? unwrappedLength / _speed : 0f;
+            _launchTime = Time.time;
+            _overdueAfter = Mathf.Max(expectedFlight * OverdueFactor, MinOverdueSeconds);
+            _isOverdueReported = false;
+
             // Returns a fixed 100 rather than a computed time; arrival is left to the
             // ManualTargetReached callback passed in OnUpdate.
             return 100;
         }
 
+        /// <summary>
+        /// Warns once per shot when it is still flying long after it should have arrived.
+        /// </summary>
+        private void ReportIfOverdue()
+        {
+            float flown = Time.time - _launchTime;
+            if (_isOverdueReported || flown <= _overdueAfter)
+                return;
+
+            _isOverdueReported = true;
+            Warn("still flying after {0} s, limit {1} s (start {2}, aim {3}, horizontal speed {4}, target: {5})",
+                flown, _overdueAfter, _startPosition, _lastPosition, _speed, DescribeTarget());
+        }
+
+        private string DescribeTarget()
+        {
+            if (_target == null)
+                return "none";
+
+            return _target.IsDying ? "dying" : "alive";
+        }
+
+        /// <summary>
+        /// Writes a warning in the editor and in development builds; release builds stay silent.
+        /// </summary>
+        private void Warn(string format, params object[] args)
+        {
+            if (!Debug.isDebugBuild)
+                return;
+
+            Debug.LogWarning(GetType().Name + ": " + string.Format(format, args));
+        }
+
         public void OnUpdate(float t)
         {
+            // Checked first, because the bullet may reach its target inside the call below.
+            ReportIfOverdue();
+
             BattleHelper.ParabolicTrajectory(
                 GetPosition(),
                 _bulletBase.Transform,
